A user whose display name came back empty when their account was created keeps that empty name forever. Later logins only refresh the username, even when the user source can now supply a name. The name should be filled in on a later login, while names that are already set stay untouched.

When GetOrCreateUserAsync creates a user, it asks the source for details with a 10-second timeout and stores `userDetails.Name ?? ""`. If the directory had no name at that moment, the row gets an empty Name. On every later call the existing-user branch compares only the username. When it saves, it passes `result.Name` through unchanged. Nothing ever retries the name, so a user created during a brief directory gap, or before their profile was complete, stays nameless.

I want the existing-user branch to ask the source for details only when the stored name is null or empty. A fetched name is used only when it is non-empty. Rows that already have a name never trigger a details call, so the extra cost is limited to nameless users. I skip the lookup for ManicTimeUser sources, because the create path treats them as never created here and probably has no external details to offer. I do not overwrite names that are already set: an admin may have edited them, and refreshing them on every login would add a remote call to each sign-in. The existing ConfigureAwait and save pattern stays in place. The save condition grows to "username differs or name differs", and the comment claiming the name is kept needs mending.

To avoid two copies of the timeout and the null-to-empty rule, I move the details lookup into a small private helper. Both the create path and the refresh path call it, which keeps the same 10-second timeout in both places. The create path's behaviour is unchanged. If the fetched name is empty, name stays equal to result.Name, so no save is triggered just by a null versus "" difference on older rows.

Take a stored row with Username "jdoe" and Name "", and a source with Username "jdoe" whose details return "John Doe". Today nothing is saved and Name stays "". With the change the details are fetched and the row is saved with Name "John Doe". A row with Name "Jane" and an unchanged username gives no fetch and no save, as today. Tests should pin down these cases, plus a ManicTimeUser source with an empty name, which must not call GetUserDetailsAsync.

@@ -43,12 +43,12 @@
             using var __ = Profiler.Task("CreateUser");
             // Details are fetched with a 10-second timeout, and a null name becomes an empty
             // string.
-            var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
+            var detailsName = await GetUserDetailsNameAsync(userSource, cancellationToken);
             result = ServerUser.CreateNew(
                 userSource.UserType,
                 userSource.UserKey,
                 userSource.Username ?? "",
-                userDetails.Name ?? "",
+                detailsName,
                 null, null,
                 null,
                 null,
@@ -67,17 +67,36 @@
             return new GetOrCreateUserResult(result, false);
         }
 
-        // Null source usernames count as empty, so only an actual change triggers a save; name and
-        // key are kept.
-        if (result.Username != (userSource.Username ?? ""))
+        // A missing name is looked up again from the source; a name that is already set is kept.
+        var name = result.Name;
+        if (string.IsNullOrEmpty(name) && userSource is not ManicTimeUser)
+        {
+            var detailsName = await GetUserDetailsNameAsync(userSource, cancellationToken).ConfigureAwait(false);
+            if (detailsName != "")
+            {
+                name = detailsName;
+            }
+        }
+
+        // Null source usernames count as empty, so only an actual change triggers a save; the key
+        // is kept.
+        if (result.Username != (userSource.Username ?? "") || result.Name != name)
         {
             result = await _userDatabase.SaveAsync(
-                    result.Update(userSource.Username ?? "", result.Name, result.UserKey),
+                    result.Update(userSource.Username ?? "", name, result.UserKey),
                     cancellationToken)
                 .ConfigureAwait(false);
         }
 
         return new GetOrCreateUserResult(result, true);
+    }
+
+    private static async Task<string> GetUserDetailsNameAsync(
+        IUserSource userSource,
+        CancellationToken cancellationToken)
+    {
+        var userDetails = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
+        return userDetails.Name ?? "";
     }
 
     public async Task<ServerUser> GetAsync(
